The alphanumeric ring is the one part of the texter window that does not take its characters from the shared character table. Each of its 40 labels is typed out by hand, and none of them is sized the way the colour ring and the inner rings are. The font size read from the alphanumeric ring at start-up is never used. If the table changes, the alphanumeric ring can show different characters from the inner rings, and a longer label would keep the full font size. The ring should draw its labels and sizes from the same table as the other rings.

The window has three kinds of ring. colorRingFull gets its label text from FillColorRingText, which reads one column of _ZoneLetters and passes every label through FontSizer with _DefaultColorRingFontSize. Each inner ring gets its text in FillAlphaRing from the matching _ZoneNLetters array, and it is also sized through FontSizer. The alphanumeric ring is filled by the eight FillAlphaZoneN methods, and each of those ends with five literal Content assignments such as "1", "9", ":", "<" and "A". These methods never touch FontSize.

So the character table effectively exists twice. _ZoneNLetters feeds _ZoneLetters through FillLetters and also feeds the inner rings. A separate copy is spread across forty string literals in the FillAlphaZone methods. At present the two copies agree. I checked every zone: alphanumeric zone N always shows position N of colour zones 4, 5, 6, 7 and 0, in that order. For zone 0 that is _Zone4Letters[0] "1", _Zone5Letters[0] "9", _Zone6Letters[0] ":", _Zone7Letters[0] "<" and _Zone0Letters[0] "A". For zone 6 it is "7", "+", the pound sign, "," and "G". Nothing ties the two copies together, though. If someone edits one of the _ZoneNLetters arrays, the inner ring and colorRingFull follow the edit and the alphanumeric ring does not.

The sizing gap is similar. The constructor reads alphaRingFull.Letter0.FontSize into _DefaultAlphaRingFontSize, right after the colour ring's default and with the same intent, but no code ever reads the field afterwards. FontSizer shrinks any label of three or more characters on the other rings. On the alphanumeric ring, a long entry would keep the full XAML size and probably spill out of its segment.

The fix is to make the alphanumeric labels read _ZoneLetters[colourZone, N], where N is the alphanumeric zone and colourZone follows the 4, 5, 6, 7, 0 order that each method already uses for its segment brushes. Each label then also gets FontSize = FontSizer(_DefaultAlphaRingFontSize, thatEntry). The label and segment for the same slot now visibly use the same colour-zone index, so the brush and the text it sits under cannot fall out of step inside a method.

I considered folding the eight methods into one loop over arrays of segments and labels, the way _ColorPaths caches colorRingFull's segments. That would mean caching 40 segments and 40 labels, and the element type of the labels is only known from the generated XAML fields, which I would rather not assume. The brush and foreground halves of the methods are already correct and only repeat themselves, so rewriting them carries risk without fixing anything. I therefore keep the method structure and change only the part that duplicates data. This keeps the existing calls working unchanged: FillRings calls each method with no argument, and TransformAlphaZone calls each with a bool.

I also considered reusing _DefaultColorRingFontSize, since FillAlphaRing sizes the inner rings from it. The alphanumeric ring has 40 labels in its own XAML and probably a smaller base size, and the constructor already reads that ring's own default. Using the colour ring's size would make the new sizing wrong on the first call, so the alphanumeric methods use _DefaultAlphaRingFontSize.

With the table now read by these methods, construction order matters more than before. FillRings calls all eight FillAlphaZone methods, so _ZoneLetters has to be filled first. The constructor already calls FillLetters before FillRings and reads both default font sizes before either. The order is correct, but the comment above FillLetters says only that FillColorRingText depends on it. I extend that comment so that nobody swaps the two calls.

_DefaultAlphaRingFontSize is assigned only in the constructor. It is the one default field not marked readonly, while _DefaultColorRingFontSize is. Since it now drives every alphanumeric label on each text-stick event, I make it readonly and give it a summary matching the colour one.

Behaviour with the current table stays the same for text. Every Content value the methods produce is the same string as before, in the same label. The Foreground and Fill logic does not change, and the comment saying the label text is identical in the dim and bright states stays true. Text-stick events still call TransformAlphaZone, which still repaints all eight zones.

Font sizes are the one visible change. Every table entry has at most two characters ("#1" is the longest, and it belongs to colour zone 3, which this ring never shows). FontSizer therefore returns _DefaultAlphaRingFontSize for all forty labels, and each label gets the size Letter0 has in XAML. The constructor already treats Letter0 as standing for the whole ring, just as it does for colorRingFull, so the XAML probably gives all forty labels the same size and this changes nothing on screen. That still needs checking in the XAML. If some labels are deliberately sized differently there, they would now match Letter0.

Here is a concrete example. Today FillAlphaZone1(false) sets Letter6 to "!" and leaves its FontSize at the XAML value. After the change it sets Letter6 to _ZoneLetters[5, 1], which is _Zone5Letters[1] and so "!", with FontSize equal to the default. On screen the result is the same. Now suppose _Zone0Letters[0] were changed to a three-character entry such as "Del". Under the current code, inner ring 0 would show "Del" at _DefaultColorRingFontSize minus 40 and FillColorRingText would do the same for zone 0, but alphanumeric Letter4 would still read "A" at full size. Under the new code Letter4 reads "Del" and is sized at _DefaultAlphaRingFontSize minus 40.

The cost of this is negligible. TransformAlphaZone now does 80 array reads and 40 FontSizer calls per text-stick event instead of 40 literal assignments. FontSizer only checks string lengths, and the work already runs on the UI thread through the existing Dispatcher.CheckAccess path. No table entry is null, so FontSizer's null-content exception cannot fire. Each zone reads only column N of _ZoneLetters for N from 0 to 7, so nothing goes out of range.

The doc comments have to change where they state where the text comes from. FillAlphaZone0's summary currently lists the characters as constants. It should say the labels come from column 0 of _ZoneLetters in the 4, 5, 6, 7, 0 order and are sized from the alphanumeric default. The summaries of zones 1 to 7 list their characters as fact. I keep those lists but mark them as what the current table gives, and say the column is the source. The inline comment listing "1", "9", ":", "<" and "A" beside the zone-0 fills is still accurate for today's table and can stay.

A test should pin two things down. After construction, for every N from 0 to 7 and every slot k from 0 to 4, alphanumeric label 5N+k should equal _ZoneLetters[[4, 5, 6, 7, 0][k], N]. This should hold after TransformAlphaZone with each zone and with null, because the text must not depend on the dim state. The test should also check that the label sizes equal the Letter0 default today. With a table containing a three-character and a four-character entry in zones 4 to 7 or 0, those labels should shrink by 40 and by 70.

@@ -66,7 +66,11 @@
         /// pound sign. FillColorRingText reads one column of it at a time.
         /// </summary>
         private readonly string[,] _ZoneLetters;
-        private double _DefaultAlphaRingFontSize;
+        /// <summary>
+        /// Font size the XAML gives alphaRingFull.Letter0. The FillAlphaZone methods shrink the
+        /// alphanumeric labels from this base.
+        /// </summary>
+        private readonly double _DefaultAlphaRingFontSize;
         /// <summary>
         /// Set only by BindService and null until then.
         /// </summary>
@@ -111,7 +115,8 @@
             _DefaultColorRingFontSize = colorRingFull.Letter0.FontSize;
             _DefaultAlphaRingFontSize = alphaRingFull.Letter0.FontSize;
 
-            // Builds _ZoneLetters, which FillColorRingText reads on every text-stick event.
+            // Builds _ZoneLetters, which FillColorRingText reads on every text-stick event and
+            // the FillAlphaZone methods read for their labels, so it must run before FillRings.
             FillLetters();
             FillRings();
         }
@@ -543,10 +548,11 @@
         }
 
         /// <summary>
-        /// Zone 0 of the alphanumeric ring uses segments 0–4 and labels 0–4. Its labels are the
-        /// position-0 characters of colour zones 4, 5, 6, 7 and 0, and each segment takes the brush
-        /// of the zone its label comes from. Dimming swaps in _ZoneColorsDim and white text.
-        /// Characters of zones 1–3 never appear on this ring.
+        /// Zone 0 of the alphanumeric ring uses segments 0–4 and labels 0–4. Its labels are read
+        /// from column 0 of _ZoneLetters, taking colour zones 4, 5, 6, 7 and 0 in that order, and
+        /// each segment takes the brush of the zone its label comes from. Label sizes come from
+        /// FontSizer with _DefaultAlphaRingFontSize. Dimming swaps in _ZoneColorsDim and white
+        /// text. Characters of zones 1–3 never appear on this ring.
         /// </summary>
         private void FillAlphaZone0(bool dim = false)
         {
@@ -600,20 +606,24 @@
             }
 
             // The label text is the same in both states; only the colours change.
-            alphaRingFull.Letter0.Content = "1";
-
-            alphaRingFull.Letter1.Content = "9";
-
-            alphaRingFull.Letter2.Content = ":";
-
-            alphaRingFull.Letter3.Content = "<";
-
-            alphaRingFull.Letter4.Content = "A";
-        }
-
-        /// <summary>
-        /// Zone 1 uses segments and labels 5–9, showing the position-1 characters 2, !, ;, &gt; and
-        /// B, with the same brush pattern as zone 0.
+            // Each label takes column 0 from the colour zone whose brush fills its segment, so
+            // the ring always matches _ZoneLetters and the inner rings.
+            alphaRingFull.Letter0.Content = _ZoneLetters[4, 0];
+            alphaRingFull.Letter1.Content = _ZoneLetters[5, 0];
+            alphaRingFull.Letter2.Content = _ZoneLetters[6, 0];
+            alphaRingFull.Letter3.Content = _ZoneLetters[7, 0];
+            alphaRingFull.Letter4.Content = _ZoneLetters[0, 0];
+
+            alphaRingFull.Letter0.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[4, 0]);
+            alphaRingFull.Letter1.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[5, 0]);
+            alphaRingFull.Letter2.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[6, 0]);
+            alphaRingFull.Letter3.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[7, 0]);
+            alphaRingFull.Letter4.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[0, 0]);
+        }
+
+        /// <summary>
+        /// Zone 1 uses segments and labels 5–9 and shows column 1 of _ZoneLetters, currently 2, !,
+        /// ;, &gt; and B, with the same brush pattern and sizing as zone 0.
         /// </summary>
         private void FillAlphaZone1(bool dim = false)
         {
@@ -662,20 +672,22 @@
                 alphaRingFull.Letter9.Foreground = Brushes.White;
             }
 
-            alphaRingFull.Letter5.Content = "2";
-
-            alphaRingFull.Letter6.Content = "!";
-
-            alphaRingFull.Letter7.Content = ";";
-
-            alphaRingFull.Letter8.Content = ">";
-
-            alphaRingFull.Letter9.Content = "B";
-        }
-
-        /// <summary>
-        /// Zone 2 uses segments and labels 10–14, showing the position-2 characters 3, ?, ), [ and
-        /// C.
+            alphaRingFull.Letter5.Content = _ZoneLetters[4, 1];
+            alphaRingFull.Letter6.Content = _ZoneLetters[5, 1];
+            alphaRingFull.Letter7.Content = _ZoneLetters[6, 1];
+            alphaRingFull.Letter8.Content = _ZoneLetters[7, 1];
+            alphaRingFull.Letter9.Content = _ZoneLetters[0, 1];
+
+            alphaRingFull.Letter5.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[4, 1]);
+            alphaRingFull.Letter6.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[5, 1]);
+            alphaRingFull.Letter7.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[6, 1]);
+            alphaRingFull.Letter8.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[7, 1]);
+            alphaRingFull.Letter9.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[0, 1]);
+        }
+
+        /// <summary>
+        /// Zone 2 uses segments and labels 10–14 and shows column 2 of _ZoneLetters, currently 3,
+        /// ?, ), [ and C.
         /// </summary>
         private void FillAlphaZone2(bool dim = false)
         {
@@ -724,20 +736,22 @@
                 alphaRingFull.Letter14.Foreground = Brushes.White;
             }
 
-            alphaRingFull.Letter10.Content = "3";
-
-            alphaRingFull.Letter11.Content = "?";
-
-            alphaRingFull.Letter12.Content = ")";
-
-            alphaRingFull.Letter13.Content = "[";
-
-            alphaRingFull.Letter14.Content = "C";
-        }
-
-        /// <summary>
-        /// Zone 3 uses segments and labels 15–19, showing the position-3 characters 4, $, (, ] and
-        /// D.
+            alphaRingFull.Letter10.Content = _ZoneLetters[4, 2];
+            alphaRingFull.Letter11.Content = _ZoneLetters[5, 2];
+            alphaRingFull.Letter12.Content = _ZoneLetters[6, 2];
+            alphaRingFull.Letter13.Content = _ZoneLetters[7, 2];
+            alphaRingFull.Letter14.Content = _ZoneLetters[0, 2];
+
+            alphaRingFull.Letter10.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[4, 2]);
+            alphaRingFull.Letter11.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[5, 2]);
+            alphaRingFull.Letter12.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[6, 2]);
+            alphaRingFull.Letter13.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[7, 2]);
+            alphaRingFull.Letter14.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[0, 2]);
+        }
+
+        /// <summary>
+        /// Zone 3 uses segments and labels 15–19 and shows column 3 of _ZoneLetters, currently 4,
+        /// $, (, ] and D.
         /// </summary>
         private void FillAlphaZone3(bool dim = false)
         {
@@ -786,20 +800,22 @@
                 alphaRingFull.Letter19.Foreground = Brushes.White;
             }
 
-            alphaRingFull.Letter15.Content = "4";
-
-            alphaRingFull.Letter16.Content = "$";
-
-            alphaRingFull.Letter17.Content = "(";
-
-            alphaRingFull.Letter18.Content = "]";
-
-            alphaRingFull.Letter19.Content = "D";
-        }
-
-        /// <summary>
-        /// Zone 4 uses segments and labels 20–24, showing the position-4 characters 5, =, @, { and
-        /// E.
+            alphaRingFull.Letter15.Content = _ZoneLetters[4, 3];
+            alphaRingFull.Letter16.Content = _ZoneLetters[5, 3];
+            alphaRingFull.Letter17.Content = _ZoneLetters[6, 3];
+            alphaRingFull.Letter18.Content = _ZoneLetters[7, 3];
+            alphaRingFull.Letter19.Content = _ZoneLetters[0, 3];
+
+            alphaRingFull.Letter15.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[4, 3]);
+            alphaRingFull.Letter16.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[5, 3]);
+            alphaRingFull.Letter17.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[6, 3]);
+            alphaRingFull.Letter18.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[7, 3]);
+            alphaRingFull.Letter19.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[0, 3]);
+        }
+
+        /// <summary>
+        /// Zone 4 uses segments and labels 20–24 and shows column 4 of _ZoneLetters, currently 5,
+        /// =, @, { and E.
         /// </summary>
         private void FillAlphaZone4(bool dim = false)
         {
@@ -848,20 +864,22 @@
                 alphaRingFull.Letter24.Foreground = Brushes.White;
             }
 
-            alphaRingFull.Letter20.Content = "5";
-
-            alphaRingFull.Letter21.Content = "=";
-
-            alphaRingFull.Letter22.Content = "@";
-
-            alphaRingFull.Letter23.Content = "{";
-
-            alphaRingFull.Letter24.Content = "E";
-        }
-
-        /// <summary>
-        /// Zone 5 uses segments and labels 25–29, showing the position-5 characters 6, /, _, } and
-        /// F.
+            alphaRingFull.Letter20.Content = _ZoneLetters[4, 4];
+            alphaRingFull.Letter21.Content = _ZoneLetters[5, 4];
+            alphaRingFull.Letter22.Content = _ZoneLetters[6, 4];
+            alphaRingFull.Letter23.Content = _ZoneLetters[7, 4];
+            alphaRingFull.Letter24.Content = _ZoneLetters[0, 4];
+
+            alphaRingFull.Letter20.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[4, 4]);
+            alphaRingFull.Letter21.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[5, 4]);
+            alphaRingFull.Letter22.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[6, 4]);
+            alphaRingFull.Letter23.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[7, 4]);
+            alphaRingFull.Letter24.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[0, 4]);
+        }
+
+        /// <summary>
+        /// Zone 5 uses segments and labels 25–29 and shows column 5 of _ZoneLetters, currently 6,
+        /// /, _, } and F.
         /// </summary>
         private void FillAlphaZone5(bool dim = false)
         {
@@ -910,20 +928,22 @@
                 alphaRingFull.Letter29.Foreground = Brushes.White;
             }
 
-            alphaRingFull.Letter25.Content = "6";
-
-            alphaRingFull.Letter26.Content = "/";
-
-            alphaRingFull.Letter27.Content = "_";
-
-            alphaRingFull.Letter28.Content = "}";
-
-            alphaRingFull.Letter29.Content = "F";
-        }
-
-        /// <summary>
-        /// Zone 6 uses segments and labels 30–34, showing the position-6 characters 7, +, the pound
-        /// sign, the comma and G.
+            alphaRingFull.Letter25.Content = _ZoneLetters[4, 5];
+            alphaRingFull.Letter26.Content = _ZoneLetters[5, 5];
+            alphaRingFull.Letter27.Content = _ZoneLetters[6, 5];
+            alphaRingFull.Letter28.Content = _ZoneLetters[7, 5];
+            alphaRingFull.Letter29.Content = _ZoneLetters[0, 5];
+
+            alphaRingFull.Letter25.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[4, 5]);
+            alphaRingFull.Letter26.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[5, 5]);
+            alphaRingFull.Letter27.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[6, 5]);
+            alphaRingFull.Letter28.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[7, 5]);
+            alphaRingFull.Letter29.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[0, 5]);
+        }
+
+        /// <summary>
+        /// Zone 6 uses segments and labels 30–34 and shows column 6 of _ZoneLetters, currently 7,
+        /// +, the pound sign, the comma and G.
         /// </summary>
         private void FillAlphaZone6(bool dim = false)
         {
@@ -972,20 +992,22 @@
                 alphaRingFull.Letter34.Foreground = Brushes.White;
             }
 
-            alphaRingFull.Letter30.Content = "7";
-
-            alphaRingFull.Letter31.Content = "+";
-
-            alphaRingFull.Letter32.Content = "\u00a3";
-
-            alphaRingFull.Letter33.Content = ",";
-
-            alphaRingFull.Letter34.Content = "G";
-        }
-
-        /// <summary>
-        /// Zone 7 uses segments and labels 35–39, showing the position-7 characters 8, -, *, the
-        /// apostrophe and H.
+            alphaRingFull.Letter30.Content = _ZoneLetters[4, 6];
+            alphaRingFull.Letter31.Content = _ZoneLetters[5, 6];
+            alphaRingFull.Letter32.Content = _ZoneLetters[6, 6];
+            alphaRingFull.Letter33.Content = _ZoneLetters[7, 6];
+            alphaRingFull.Letter34.Content = _ZoneLetters[0, 6];
+
+            alphaRingFull.Letter30.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[4, 6]);
+            alphaRingFull.Letter31.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[5, 6]);
+            alphaRingFull.Letter32.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[6, 6]);
+            alphaRingFull.Letter33.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[7, 6]);
+            alphaRingFull.Letter34.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[0, 6]);
+        }
+
+        /// <summary>
+        /// Zone 7 uses segments and labels 35–39 and shows column 7 of _ZoneLetters, currently 8,
+        /// -, *, the apostrophe and H.
         /// </summary>
         private void FillAlphaZone7(bool dim = false)
         {
@@ -1034,15 +1056,17 @@
                 alphaRingFull.Letter39.Foreground = Brushes.White;
             }
 
-            alphaRingFull.Letter35.Content = "8";
-
-            alphaRingFull.Letter36.Content = "-";
-
-            alphaRingFull.Letter37.Content = "*";
-
-            alphaRingFull.Letter38.Content = "'";
-
-            alphaRingFull.Letter39.Content = "H";
+            alphaRingFull.Letter35.Content = _ZoneLetters[4, 7];
+            alphaRingFull.Letter36.Content = _ZoneLetters[5, 7];
+            alphaRingFull.Letter37.Content = _ZoneLetters[6, 7];
+            alphaRingFull.Letter38.Content = _ZoneLetters[7, 7];
+            alphaRingFull.Letter39.Content = _ZoneLetters[0, 7];
+
+            alphaRingFull.Letter35.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[4, 7]);
+            alphaRingFull.Letter36.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[5, 7]);
+            alphaRingFull.Letter37.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[6, 7]);
+            alphaRingFull.Letter38.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[7, 7]);
+            alphaRingFull.Letter39.FontSize = FontSizer(_DefaultAlphaRingFontSize, _ZoneLetters[0, 7]);
         }
 
         /// <summary>
